The system utilities screen accepts a selected node guid in its arguments but then ignores it. The restart and time sync tiles are built without it, so they have no way to target the node the user opened this screen for. When a node guid is supplied, it should travel with those two node-command tiles. Tiles that do not act on a node should be left as they are.

OnCreateView reads SELECTED_NODEGUID from Arguments into _selectedNodeGuid whenever an arguments bundle exists. After that, nothing uses the field. build_dashboard builds each tile's bundle from fixed values only: WIDGET_TYPE, WIDGET_TITLE, WIDGET_FOOTER, SENDER_TYPE and SENDER. The restart tile is described as sending its command to "the current node", and the time sync tile is described the same way. Whatever node the caller picked is therefore lost at this point, even though it was passed in for exactly this purpose.

The fix is to copy the guid into the bundles of the two tiles that issue node commands, RESTART_NODE and NODE_TIME_SYNC, under the same key, SELECTED_NODEGUID. Reusing the key the screen itself receives keeps the convention consistent. The registration and shutdown tiles do not act on a node, so they stay unchanged. I considered a plain inline PutString in each bundle. Instead I use a small helper that both call, because the empty check belongs in one place. Arguments.GetString can return null when the key is missing, and the field keeps its empty default when there are no arguments at all. In either case the helper adds nothing, so a tile's bundle never carries an empty or null node id that the widget could mistake for a real target.

Here is an example. Suppose the screen is opened with SELECTED_NODEGUID set to "A1". Today the restart bundle holds five string entries and no guid. With the helper it holds those five plus SELECTED_NODEGUID "A1", and the time sync bundle holds the same extra entry. Now suppose the screen is created with no arguments, which is probably how the dashboard creates it today with a bare new cl_frag_systemUtils(). In that case _selectedNodeGuid stays empty and every bundle is exactly what it is now. The existing path behaves the same, and tags, containers and commit order do not change.

Comments need to be brought into line. The file header says each tile's behaviour comes "only" from the three WIDGET_ values, which stops being true for the two node tiles. The comments above RESTART_NODE and NODE_TIME_SYNC should also mention that the selected node goes with them. The extra key only has an effect if the widget reads SELECTED_NODEGUID when it builds the command. That is probably not the case yet and still has to be checked on the widget side. Until then, the key has no effect on what the tiles do.

A test should build the dashboard with a guid argument and check the result. The restart and time sync fragments' Arguments should contain SELECTED_NODEGUID with that value. The REMOTE_ACCESS_SETUP and SHUTDOWN_APP fragments should not contain it. A second case should use no arguments, and a third should use an arguments bundle without the key. In both, none of the four bundles should contain SELECTED_NODEGUID.

@@ -2,8 +2,9 @@
  * Builds a settings screen from four cl_frag_utilityWidget tiles: remote access registration, node
  * restart, app shutdown and node time sync. OnCreateView inflates the phone or tablet layout and
  * starts build_dashboard on a background task. That method commits one Replace transaction per
- * tile into fixed containers. Each tile's look and click action come only from the WIDGET_TYPE,
- * WIDGET_TITLE and WIDGET_FOOTER values it is given. There is no built flag here: every
+ * tile into fixed containers. Each tile's look and click action come from the WIDGET_TYPE,
+ * WIDGET_TITLE and WIDGET_FOOTER values it is given; the restart and time sync tiles also carry
+ * the SELECTED_NODEGUID this screen received, when there is one. There is no built flag here: every
  * OnCreateView call runs the build again, and Replace swaps out whatever tile a container already
  * holds.
  */
@@ -68,6 +69,18 @@
         }
 
         /// <summary>
+        /// Adds the node chosen for this screen to a tile's arguments under SELECTED_NODEGUID, so
+        /// node commands can be aimed at it. Nothing is added when no node guid was passed in.
+        /// </summary>
+        protected void put_selectedNode(Bundle _utilityData)
+        {
+            if (String.IsNullOrEmpty(this._selectedNodeGuid) == true)
+                return;
+
+            _utilityData.PutString("SELECTED_NODEGUID", this._selectedNodeGuid);
+        }
+
+        /// <summary>
         /// Creates the four tiles in a fixed order: registration, restart, shutdown, time sync.
         /// Each one gets its own argument bundle and its own container.
         /// </summary>
@@ -105,12 +118,13 @@
                 // -------------------------------------
                 Bundle _utilityData_restart = new Bundle();
                 // RESTART_NODE makes the tile ask for confirmation and then send a restart command
-                // to the current node.
+                // to the current node. The selected node guid, if any, goes along with it.
                 _utilityData_restart.PutString("WIDGET_TYPE", "RESTART_NODE");
                 _utilityData_restart.PutString("WIDGET_TITLE", "Restart");
                 _utilityData_restart.PutString("WIDGET_FOOTER", "RESTART NODE");
                 _utilityData_restart.PutString("SENDER_TYPE", "SYS_UTILS");
                 _utilityData_restart.PutString("SENDER", _sender);
+                put_selectedNode(_utilityData_restart);
 
                 // Instantiate New Fragment >
                 // -------------------------------------
@@ -145,12 +159,13 @@
                 // -------------------------------------
                 Bundle _utilityData_timeSync = new Bundle();
                 // NODE_TIME_SYNC makes the tile ask for confirmation and then send a time sync
-                // command to the current node.
+                // command to the current node. The selected node guid, if any, goes along with it.
                 _utilityData_timeSync.PutString("WIDGET_TYPE", "NODE_TIME_SYNC");
                 _utilityData_timeSync.PutString("WIDGET_TITLE", "Time Sync");
                 _utilityData_timeSync.PutString("WIDGET_FOOTER", "NODE TIME SYNC");
                 _utilityData_timeSync.PutString("SENDER_TYPE", "SYS_UTILS");
                 _utilityData_timeSync.PutString("SENDER", _sender);
+                put_selectedNode(_utilityData_timeSync);
 
                 // Instantiate New Fragment >
                 // -------------------------------------
